The stream-ownership rules for `MemoryLoggerProvider` are split and repeated. The class summary talks about "disposal of this type" and the single-argument constructor restates the same rule, this time about disposing the logger. The two-argument constructor, which does all the real work, has no documentation. How loggers get built is also spread across the constructor and a one-line private method that only forwards its arguments. I want one clear statement of who owns the stream and the logger wiring kept in one place, with no change in behaviour for any caller.

Right now the provider describes its relationship to the `MemoryStream` twice. The class summary says "Disposal of this type does not cause disposal" of the stream. The summary on the single-argument constructor says the stream is not owned and that disposing the logger leaves it open and readable. Both describe one rule but from two angles, and only the constructor comment names the thing that is actually disposed, which is the logger. The two-argument constructor is where the stream is stored and the factory is set up, yet it has no summary at all. It carries only an inline note about null streams. A reader has to put three comments together to learn one fact.

Construction has the same spread. The constructor builds a `LoggerProviderFactory<string>` from the method group `CreateNew`. `CreateNew` is a private two-line method that calls `MemoryLogger.Create(this.MemoryStream, includeScope, formatter)` and does nothing else. `CreateLogger` sends its call to `Factory.GetOrCreate`, and that calls back into `CreateNew`. So the question "which stream does a created logger write to" is answered by a method that sits apart from the constructor where the stream comes in.

My plan is to move the ownership rule into the class summary and phrase it in terms of the loggers this provider hands out, because those are what callers dispose. The wording about getting the buffer or calling ToArray stays, just in plainer words. The single-argument constructor's summary then only says that it uses `DefaultStringFormatter.Instance`, since that is its sole difference. The two-argument constructor gets a short summary that points at the stream parameter and back to the class remarks. The forwarding method goes away: the factory receives a lambda in the constructor that calls `MemoryLogger.Create` with the captured `memoryStream` parameter. The null-stream comment moves down next to that lambda, because that is where the null value will later reach the `StreamWriter`.

I also looked at keeping `CreateNew` and only rewording the comments. That still leaves a single-use forwarding method whose only job is to read a property the constructor has just set. I also looked at dropping the `MemoryStream` property and relying only on the captured parameter. That fails because `Equals(MemoryLoggerProvider)` and `GetHashCode` compare and hash that property, so it stays and is still assigned first. Equality therefore behaves exactly as it does today. Providers over the same stream are equal whatever their formatter, and a null stream still hashes to 0.

The lambda captures the constructor parameter, not `this.MemoryStream`. Both hold the same reference, because the property is get-only and is assigned from that parameter a line earlier. Its arguments stay in the order the delegate already expects, formatter first and then `includeScope`, so it should convert to the same delegate type the method group converted to. I name the formatter argument `loggerFormatter` so it does not shadow the constructor's `formatter` parameter. Nothing public changes. Both constructor signatures, `CreateLogger`, and the three `Equals` overloads stay as they are. Calls such as `new MemoryLoggerProvider(stream)`, `new MemoryLoggerProvider(new MemoryStream())` and `provider.CreateLogger(true)` compile and behave the same.

Two examples. `new MemoryLoggerProvider(stream).CreateLogger(false)` today reaches `Factory.GetOrCreate(false)`, which calls `CreateNew` with the factory's formatter (probably `DefaultStringFormatter.Instance`, as handed in by the chained constructor) and `false`. That ends in `MemoryLogger.Create(stream, false, formatter)`. Afterwards the same `GetOrCreate(false)` runs the lambda and ends in the identical `MemoryLogger.Create(stream, false, formatter)` call. With a null stream, today `this.MemoryStream` is null and the first `CreateLogger` call passes null into `MemoryLogger.Create`, which throws ArgumentNullException from the `StreamWriter` constructor. Afterwards the captured `memoryStream` is null and the same call fails the same way on the first `CreateLogger`, not at construction.

No new test is strictly needed, but the existing ones already pin what matters here. One checks that two `CreateLogger` calls on one provider behave as the factory decides. Others write through a provider over a stream and then read that stream. A useful extra check: two providers over the same stream with different formatters still compare equal and share a hash code. That confirms the property still backs equality after the wiring moves into the constructor.

@@ -6,25 +6,30 @@
 {
     /// <summary>
     ///     Note: This should only be used for testing purposes for the most part; this logger type is limited.
-    ///     Disposal of this type does not cause disposal of the <see cref="System.IO.MemoryStream" />.
-    ///     After disposal, you may re-use the MemoryStream by Getting the buffer - or by using the ToArray method.
+    ///     The <see cref="System.IO.MemoryStream" /> is not owned: loggers created by this provider write to it,
+    ///     and disposing a logger leaves the stream open and readable. After disposal, you may re-use the
+    ///     MemoryStream by getting the buffer - or by using the ToArray method.
     /// </summary>
     public class MemoryLoggerProvider: ILoggerProvider, IEquatable<ILoggerProvider>, IEquatable<MemoryLoggerProvider>
     {
         /// <summary>
-        /// The stream is not owned: disposing the logger leaves it open and readable.
+        /// Formats messages with <see cref="DefaultStringFormatter.Instance" />.
         /// </summary>
         public MemoryLoggerProvider(System.IO.MemoryStream memoryStream):this(DefaultStringFormatter.Instance, memoryStream)
         {
-                    
         }
         
+        /// <summary>
+        /// Loggers from this provider write to <paramref name="memoryStream" />; see the class remarks for ownership.
+        /// </summary>
         public MemoryLoggerProvider(IFormatter<string> formatter, System.IO.MemoryStream memoryStream)
         {
+            this.MemoryStream = memoryStream;
             // A null stream is not checked here. It reaches the StreamWriter constructor in
             // MemoryLogger.Create, which throws ArgumentNullException.
-            this.MemoryStream = memoryStream;
-            this.Factory = new LoggerProviderFactory<string>(CreateNew, formatter);
+            this.Factory = new LoggerProviderFactory<string>(
+                (loggerFormatter, includeScope) => MemoryLogger.Create(memoryStream, includeScope, loggerFormatter),
+                formatter);
         }
 
         private LoggerProviderFactory<string> Factory { get; }
@@ -34,10 +39,7 @@
         /// Returns the shared logger while it is alive. includeScope only matters on first
         /// creation.
         /// </summary>
-        public IProvidedLogger CreateLogger(bool includeScope) => this.Factory.GetOrCreate(includeScope);  
-
-        private IProvidedLogger CreateNew(IFormatter<string> formatter, bool includeScope)
-            => MemoryLogger.Create(this.MemoryStream, includeScope, formatter);
+        public IProvidedLogger CreateLogger(bool includeScope) => this.Factory.GetOrCreate(includeScope);
         
         /// <summary>
         /// MemoryStream does not override Equals, so this compares stream references. Providers
